The mouse-button and pad dropdowns in the action editor are set up with two copies of the same seven steps. Only the vocabulary, label function, accessible name and fallback value differ. A later fix to sizing, margin or change notification could easily reach one dropdown and miss the other. Both should share one setup so they stay alike, with no visible change in how either behaves.

In the constructor, `_button` and `_pad` each get the same sequence. Options come from a `CoreConstants.Vocabulary` word list, each word mapped through an `ActionText` label. Then the font is set, the size becomes `width` by `Row(font)`, the top margin becomes `Theme.Px(scale, 8)`, an accessible name is assigned, the stored value or a fallback is selected, and `SelectionChanged` is wired to raise `Changed`. The blocks differ only in five things: the vocabulary name ("mouseButton" or "padAction"), the label mapping (`ActionText.Button` or `ActionText.Pad`), the accessible name, the JSON property read from the action, and the fallback ("right" or "undo"). The repetition exists only because each dropdown was written out in place. Nothing in the code requires the two to differ.

I plan a private method that takes the dropdown, the vocabulary name, a label function, the accessible name, the value to select and the font, and performs those seven steps in the same order. The constructor then makes one call per dropdown. The stored value still comes from `ProfileActions.Str(action, ...)` with its fallback, and is passed in already resolved. The method reads `_width` and `_scale` instead of the constructor's `width` and `scale` parameters. Both fields are assigned in the first lines of the constructor, long before these calls, so they hold the same values.

I considered folding `_type` into the same method, but it does not fit. Its options are built by hand and may include the default entry and an unlisted stored type. Its margin comes from `AddLabeled`. Its handler runs `Arrange` before raising `Changed`. Forcing it into a shared method would need extra flags and would blur a shape that is actually different. The label mapping is passed as a lambda, not a method group, so the call does not depend on how `ActionText.Button` or `ActionText.Pad` are overloaded.

The order of steps inside the method matches the current code: options are set before `SelectedValue`, and the handler is attached after the selection. Selecting the initial value therefore still raises no `Changed`, as it does not today. The calls stay in the same place, between the text box setup and the hint, so the controls are still added to `Controls` in the same order.

For example, with `action` null the button dropdown selects "right" and the pad dropdown selects "undo", both today and afterwards. With an action whose "button" is "left", the button dropdown selects "left" in both cases. A test should check both of these. It should also check that `Result()` for a click choice returns the selected button, that changing either dropdown raises `Changed` exactly once, and that the accessible names are still `Strings.ActionType_Click` and `Strings.ActionType_Pad`.

@@ -117,21 +117,10 @@
     _text.Text = stored == ProfileActions.TypeText ? ProfileActions.Str(action, "text") ?? "" : "";
     _text.TextChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
 
-    _button.Options = [.. CoreConstants.Vocabulary("mouseButton").Select(b => new FluentDropDown.Option(b, ActionText.Button(b)))];
-    _button.Font = font;
-    _button.Size = new(width, Row(font));
-    _button.Margin = new(0, Theme.Px(scale, 8), 0, 0);
-    _button.AccessibleName = Strings.ActionType_Click;
-    _button.SelectedValue = ProfileActions.Str(action, "button") ?? "right";
-    _button.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
-
-    _pad.Options = [.. CoreConstants.Vocabulary("padAction").Select(p => new FluentDropDown.Option(p, ActionText.Pad(p)))];
-    _pad.Font = font;
-    _pad.Size = new(width, Row(font));
-    _pad.Margin = new(0, Theme.Px(scale, 8), 0, 0);
-    _pad.AccessibleName = Strings.ActionType_Pad;
-    _pad.SelectedValue = ProfileActions.Str(action, "pad") ?? "undo";
-    _pad.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+    SetUpList(_button, "mouseButton", b => ActionText.Button(b), Strings.ActionType_Click,
+      ProfileActions.Str(action, "button") ?? "right", font);
+    SetUpList(_pad, "padAction", p => ActionText.Pad(p), Strings.ActionType_Pad,
+      ProfileActions.Str(action, "pad") ?? "undo", font);
 
     _hint = Fluent.Text("", Theme.Caption, Theme.TextTertiary, width, Theme.Bg);
     _hint.Margin = new(0, Theme.Px(scale, 6), 0, 0);
@@ -145,6 +134,21 @@
   /// becomes 16 + 16 = 32.
   /// </summary>
   private static int Row(Font f) => (int)Math.Ceiling(f.GetHeight()) + 16;
+
+  // The mouse-button and pad dropdowns are built alike: one option per vocabulary word, a
+  // full-width row, and the handler attached after the first selection so loading raises no
+  // Changed.
+  private void SetUpList(FluentDropDown list, string vocabulary, Func<string, string> label,
+    string accessibleName, string selected, Font font)
+  {
+    list.Options = [.. CoreConstants.Vocabulary(vocabulary).Select(v => new FluentDropDown.Option(v, label(v)))];
+    list.Font = font;
+    list.Size = new(_width, Row(font));
+    list.Margin = new(0, Theme.Px(_scale, 8), 0, 0);
+    list.AccessibleName = accessibleName;
+    list.SelectedValue = selected;
+    list.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+  }
 
   private void AddLabeled(string label, Control c)
   {
